The floating text popup's entry animation is frame-rate dependent in a way that shows. The label climbs, or slides in, at a fixed speed until it passes its resting spot. On a slow or uneven frame it overshoots and stays there, slightly off position and larger than full size. The fade-out has the same problem at its end: the last frame drifts and fades past its target. The entry and drift timings are also fixed in code. I want the popup to land exactly at rest and full size, and to end exactly when it should. The timings should be adjustable on the prefab, with defaults that keep today's look.

The coroutine runs in three phases. First it pushes the label 100 units down and sets its scale to zero. It waits one frame so the creator can set text, time and direction. Then it moves the label toward its resting spot at 400 units per second. In the positive branch it loops while y is below 0. In the other branch it loops while x is below 0, after shifting the offset from below to the left. Scale is derived from the same coordinate as (100 + y) * 0.01 or (100 + x) * 0.01. After a WaitForSeconds(0.5f) hold, it fades alpha from 1 to 0 over time seconds. While fading, the object moves vertically and the label sideways at 200 units per second times direction.

The weakness is in how both loops end. The entry loop stops only after the coordinate has already passed 0, and nothing snaps it back. Take a steady deltaTime of 0.04. Each frame adds 16 units, so y goes -84, -68, -52, -36, -20, -4, then 12. The loop exits with the label 12 units above rest and a scale of 1.12, and it stays that way for the rest of its life. The amount of overshoot depends on the frame on which it crosses 0, so two popups can settle in visibly different places. The loop also assumes the prefab's resting position is exactly 0 on that axis. If the label were placed anywhere else, it would stop at 0 instead of where it began.

The fade loop has the mirror problem. It subtracts a whole deltaTime even when less than that is left. Take time = 0.1 and deltaTime = 0.04. The steps leave 0.06, 0.02 and then -0.02, so alpha is set to 0.6, 0.2 and finally -0.2. The total drift is 0.12 * 200 = 24 units instead of 20. It is brief because the object is destroyed right after, but the motion does not add up to what time asks for.

I will base the entry on elapsed time instead of position. Before the wait, I record the label's local position as restPosition and offset it downward by the entry distance. After the wait, I pick a start position by direction: below the rest spot for a positive direction, to its left otherwise. A loop then advances elapsed by deltaTime and computes t = Mathf.Clamp01(elapsed / introDuration). It sets the position with Vector3.Lerp(startPosition, restPosition, t) and the scale to t on every axis. After the loop I set the rest position and Vector3.one outright. Clamping the fraction and snapping at the end means no frame length can carry the label past rest. The same example with 0.04 frames now ends, after seven frames, at exactly y 0 and scale 1.

I considered keeping the per-coordinate loops and clamping the coordinate to 0 on exit. That fixes the overshoot, but it still ties the rest spot to 0 and keeps two nearly identical branches. The time-based form handles both directions with one loop. It also makes the intro length a real setting.

The tuning moves into public fields next to direction: introDuration, holdDuration, entryDistance and driftSpeed. Their defaults are 0.25, 0.5, 100 and 200. A 100 unit entry over a quarter second is the same 400 units per second as before. Scale is still linear, so it is 0.5 halfway in, just as (100 + y) * 0.01 gave at y -50. The hold uses holdDuration and the drift uses driftSpeed. Because these are new serialized fields, the existing prefab probably picks up the initializer values until someone changes them.

In the fade loop, each step becomes Mathf.Min(Time.deltaTime, time). Alpha then reaches exactly 0 on the last frame, and the total drift is exactly driftSpeed times the starting time. In the 0.1 second example the steps leave 0.06, 0.02 and 0. Alpha goes 0.6, 0.2, 0, and the drift is 20 units. The guard that a time of 0 or less skips the loop stays, so there is still no division by zero. The header comment and the drift comment name fixed numbers today. They have to describe the settings and their defaults instead.

Edge cases. An introDuration of 0 or less skips the entry loop and snaps straight to rest at full size, with no division. A direction of exactly 0 still takes the left-side entry, as the else branch does now, and does not drift. The caller that sets direction to -1 after instantiation is still read after the one-frame wait, because the start position is chosen only after that yield. The other fields it sets, getUnit, the label text and time, are used exactly as before.

A test should drive the coroutine with a fixed deltaTime that does not divide the intro evenly, such as 0.04. It should assert that the label ends at its original local position with scale one, for both a positive and a negative direction. A second case should use a time that the frame length does not divide. It should check that the final alpha is 0 and that the vertical travel equals driftSpeed * time * direction.

@@ -1,8 +1,10 @@
 /*
  * Animates a floating text popup over a unit and then destroys it. A coroutine started in Awake
- * first brings the label in from 100 units below, or from the left when direction is negative,
- * while scaling it from 0 up to 1. It then holds for half a second. Finally it drifts the whole
- * object vertically and the label sideways while fading out over time seconds.
+ * first brings the label in from entryDistance units below its resting spot, or from the left when
+ * direction is not positive, while scaling it from 0 up to 1 over introDuration seconds. It then
+ * holds for holdDuration seconds. Finally it drifts the whole object vertically and the label
+ * sideways at driftSpeed units per second while fading out over time seconds. The defaults give
+ * a 100 unit entry over a quarter second, a half second hold and a drift of 200.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     float posY;
     public float direction = 1.0f;
 
+    // Animation tuning, adjustable per prefab.
+    public float introDuration = 0.25f;
+    public float holdDuration = 0.5f;
+    public float entryDistance = 100f;
+    public float driftSpeed = 200f;
+
     void Awake()
     {
         StartCoroutine(UpdatePosition());
@@ -24,41 +32,38 @@
 
     IEnumerator UpdatePosition()
     {
-        textLabel.transform.localPosition -= new Vector3(0, 100, 0);
+        // The label returns to wherever the prefab placed it, not to a hard-coded 0.
+        Vector3 restPosition = textLabel.transform.localPosition;
+        textLabel.transform.localPosition = restPosition - new Vector3(0, entryDistance, 0);
         textLabel.transform.localScale = Vector3.zero;
 
         // This one-frame wait lets the creator set text, time and direction after instantiation,
         // before direction and time are read below.
         yield return null;
 
-        if (direction > 0)
+        // A positive direction enters from below, anything else from the left of the resting spot.
+        Vector3 startPosition = direction > 0
+            ? restPosition - new Vector3(0, entryDistance, 0)
+            : restPosition - new Vector3(entryDistance, 0, 0);
+
+        // Position and scale follow the elapsed fraction of introDuration, so with the defaults the
+        // label moves 400 units per second and is at scale 0.5 halfway in. Clamping the fraction
+        // keeps a long last frame from carrying the label past rest or above scale 1.
+        float elapsed = 0f;
+        while (elapsed < introDuration)
         {
-            while (textLabel.transform.localPosition.y < 0)
-            {
-                textLabel.transform.localPosition += new Vector3(0, 400 * Time.deltaTime, 0);
-                // Scale follows the climb: at y -100 it is 0, at -50 it is 0.5, and it reaches 1
-                // at the resting y of 0.
-                var scale = (100 + textLabel.transform.localPosition.y) * 0.01f;
-                textLabel.transform.localScale = new Vector3(scale, scale, scale);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / introDuration);
+            textLabel.transform.localPosition = Vector3.Lerp(startPosition, restPosition, t);
+            textLabel.transform.localScale = new Vector3(t, t, t);
 
-                yield return null;
-            }
-        }
-        else
-        {
-            // The offset set above moves from below to the left of the resting spot.
-            textLabel.transform.localPosition += new Vector3(-100, 100, 0);
-            while (textLabel.transform.localPosition.x < 0)
-            {
-                textLabel.transform.localPosition += new Vector3(400 * Time.deltaTime, 0, 0);
-                var scale = (100 + textLabel.transform.localPosition.x) * 0.01f;
-                textLabel.transform.localScale = new Vector3(scale, scale, scale);
-
-                yield return null;
-            }
+            yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        textLabel.transform.localPosition = restPosition;
+        textLabel.transform.localScale = Vector3.one;
+
+        yield return new WaitForSeconds(holdDuration);
 
         posY = transform.localPosition.y;
         // Alpha falls linearly from 1 to 0, so with time 2 it is 0.5 after one second. A time of 0
@@ -67,15 +72,18 @@
 
         while (time > 0f)
         {
-            time -= Time.deltaTime;
+            // The last step is cut to what is left of time, so alpha ends at exactly 0 and the
+            // total drift is exactly driftSpeed times the starting time.
+            float step = Mathf.Min(Time.deltaTime, time);
+            time -= step;
 
             widget.alpha = time / startTime;
-            // A direction of 1 rises at 200 units per second and slides the label left. A
-            // direction of -1 sinks and slides it right.
-            posY += Time.deltaTime * 200 * direction;
+            // With the default driftSpeed of 200, a direction of 1 rises at 200 units per second
+            // and slides the label left. A direction of -1 sinks and slides it right.
+            posY += step * driftSpeed * direction;
 
             transform.localPosition = new Vector3(transform.localPosition.x, posY, transform.localPosition.z);
-            textLabel.transform.localPosition -= new Vector3(Time.deltaTime * 200 * direction, 0, 0);
+            textLabel.transform.localPosition -= new Vector3(step * driftSpeed * direction, 0, 0);
 
             yield return null;
         }
